When several agreements are ticked and signed together, the first reply switches the loading indicator off although the other requests are still open. Every failure also opens its own message box, which holds only the error text, so nobody can tell which agreement was refused.

Please treat the rows signed in one go as one run. The indicator should stay on until every open request is answered, a running list query included. Failures should appear in a single box after the last reply, each naming its agreement. A lone agreement keeps its plain text, and a request that cannot be sent must not leave the indicator on.

SignAgree sends one confirm message per ticked row, and the comment in that loop says it outright: three ticked rows mean three sends and three callbacks sharing one loading indicator. Nothing ties those callbacks together. Each one treats its own reply as the end of the work, which is right for one row and wrong for any larger number.

The indicator is the first symptom. SendSignProviderAgree sets Visloading to Visible on every send, and CallBackSignProviderAgree sets it to Collapsed on every reply, for failure and success alike. After three sends the first reply hides it while two requests are still open. The list query writes the same property: it is set in RefreshSignAgreeQuery and cleared in CallBackSignAgreeQuery or FillSignQueryList, so a query reply can hide the indicator over a running signature, and the other way round.

The error box is the second symptom, and I think the worse one. On a failed check the callback posts a box containing only error_msg. The callback receives the message and a table and has no idea which row it answers, so the text cannot say. The dialog assigns the result of SignAgree to its DialogResult, which most likely closes the window as soon as the sends have started. These boxes are then the only feedback the user gets about a refused agreement, which makes naming the agreement matter.

Take three ticked rows: Alpha with id 101, Beta with 102 and Gamma with 103. Suppose 101 is accepted, 102 is refused with "expired" and 103 with "busy". Under the present lines the reply for 101 hides the indicator with two requests outstanding, and then two separate boxes appear, one saying "expired" and one saying "busy". With the new lines the count of open requests goes 3, 2, 1, 0, the indicator goes off at 0, and one box shows "Beta (102): expired" and, on the next line, "Gamma (103): busy".

I consider putting all ticked ids into a single confirm message, because SendSignProviderAgree already takes lists. That would give one reply and make the problem vanish, but it changes what goes over the wire. I do not know whether the signing centre then accepts or refuses the whole list together. One message per row stays, and I join the replies on this side.

For the indicator a flag is not enough, since it cannot tell the first reply from the last. I use a counter, openRequests, raised in StartRequest and lowered in EndRequest, with Visloading collapsing only when it reaches zero. Both the signing path and the query path go through it. If only the signing side counted, a query reply would still clear the indicator underneath it.

The counter and the run's own state need protection from concurrent replies, because I cannot assume which thread the callbacks arrive on, and the query continuation runs from a worker task. Instead of a lock I post the bookkeeping to the UI dispatcher, the way the code already posts its message boxes. Requests are started from the dialog on that same thread, so everything that touches the counts is serialised. It also avoids raising a property change while holding a lock. The message check itself stays in the callback, and only its outcome is posted.

The run is a small private class holding the number of unanswered messages and the collected error texts. SignAgree creates one and passes it to each send, together with a label made of Busin_Name and Sign_Id. The label is only filled when more than one row is ticked. With one row there is nothing to tell apart, and the box then contains exactly the error text it contains today.

SendSignProviderAgree is public, so its signature stays and it becomes a run of one with no label. A caller that uses it directly gets its failure box after its own reply, with the plain text. The private callback now takes the run and the label, which reach it through a lambda with explicitly typed parameters. That should bind to SendMsg in the same way as the method group does now.

A send that throws needs care once there is a counter. Today an exception while building or sending the message leaves the indicator on until some later reply clears it. With a count, a request that never went out would hold the number above zero for good. StartRequest therefore takes the request back and rethrows, and SendSignRequest does the same for the run. If the third of three sends throws, the first two still complete their run and report, and the exception reaches the caller as before.

A null error text is another corner. I use null to mean that the row was accepted, so a failed check that leaves error_msg null must not be mistaken for success. The callback turns it into an empty string, which still counts as a failure and still opens the box.

There is a cost to waiting for the last reply: a refusal that arrives early is shown later than now, and a request that is never answered holds back both the box and the end of the indicator. SendMsg probably answers a timeout with a message that fails the check, but that still has to be confirmed. I accept this, since a box in the middle of a run is precisely what makes the outcome hard to read. The errors are listed in the order the replies arrive, which is good enough now that each line names its agreement.

With StartRequest setting Dispatcher before anything is sent, the second field, oq, has no purpose left. It only carried the same application dispatcher from the start of the query to its callback, so I drop it along with the copy in CallBackSignAgreeQuery. In FillSignQueryList the closing of the request is posted ahead of the other work, so the indicator still goes first on both the fault and the success path. A successful signature still does not refresh the agreement list.

A test would need a way to hold back and release replies. It should pin that Visloading stays Visible after the first and second of three replies and collapses after the third, that two refusals produce one box with two named lines, and that three acceptances produce none. A single ticked row that is refused should show only the error text. A query answered while a signature is open must leave the indicator on, and a send that throws with nothing else open must leave it off.

@@ -4,8 +4,10 @@
  * query. Its callback converts the returned rows on a worker task, and FillSignQueryList then
  * posts the clear, each add and the filtered SignAgreeList assignment to that dispatcher, where
  * they run in that order. Query stores the business-name filter before refreshing, and SignAgree
- * sends one confirm message per ticked row. Both send paths share Visloading and the dispatcher
- * fields.
+ * sends one confirm message per ticked row and shows the failures of all of them in one box after
+ * the last reply. Both send paths go through StartRequest, which counts the open requests for
+ * Visloading and sets the dispatcher. Requests start on the UI thread and their replies are
+ * counted there too, so the counts need no lock.
  */
 using PRIVIRIO.Controls.Dialog.Model;
 using TORREBEX.Communication;
@@ -129,11 +131,14 @@
             // Rows built by DealCallBackSignAgreeQuery are SignAgreeInfo instances, which is what
             // makes this cast and the IsSelected check work.
             var selected = SignAgreeList.Cast<SignAgreeInfo>().Where(i => i.IsSelected).ToList();
+            var batch = new SignBatch();
             foreach (var item in selected)
             {
-                // Each ticked row gets its own message with one-element id lists, so three ticked
-                // rows mean three sends and three callbacks sharing one loading indicator.
-                SendSignProviderAgree(new List<string> { item.Sign_Id.ToString() }, new List<string> { item.Sign_Center_Id.ToString() });
+                // Each ticked row gets its own message with one-element id lists, and the shared
+                // batch ties the replies together. A row is named in the error text only when
+                // several are signed; a single failure needs no telling apart.
+                string label = selected.Count > 1 ? item.Busin_Name + " (" + item.Sign_Id.ToString() + "): " : string.Empty;
+                SendSignRequest(batch, label, new List<string> { item.Sign_Id.ToString() }, new List<string> { item.Sign_Center_Id.ToString() });
             }
             // True means sends were started, not that they succeeded; results arrive in
             // CallBackSignProviderAgree.
@@ -141,50 +146,134 @@
         }
 
         /// <summary>
-        /// UI dispatcher captured when a request starts; CallBackSignAgreeQuery copies it into
-        /// Dispatcher.
-        /// </summary>
-        private object oq;
+        /// Requests sent and not yet answered; the loading indicator stays on while there are any.
+        /// </summary>
+        private int openRequests;
+
+        /// <summary>
+        /// The confirm messages of one signing run: how many are unanswered, and what has failed.
+        /// </summary>
+        private class SignBatch
+        {
+            public int Waiting;
+
+            public readonly List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts a request, shows the loading indicator and runs the send. Every reply must lead
+        /// to one EndRequest on the UI thread.
+        /// </summary>
+        private void StartRequest(Action send)
+        {
+            this.Dispatcher = Application.Current.Dispatcher;
+            this.openRequests++;
+            this.Visloading = Visibility.Visible;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will come to end this request.
+                EndRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends one request; only the last open one hides the loading indicator.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.openRequests--;
+            if (this.openRequests == 0)
+            {
+                this.Visloading = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Queues work on the dispatcher captured by StartRequest.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            ((System.Windows.Threading.Dispatcher)this.Dispatcher).BeginInvoke(action, null);
+        }
 
         /// <summary>
         /// 对协议进行发送处理
         /// </summary>
         public void SendSignProviderAgree(List<string> signIdList, List<string> signCenterIdList)
         {
-            this.Visloading = Visibility.Visible;
-            // Both fields take the UI dispatcher here because the callback posts its message box
-            // through Dispatcher.
-            this.Dispatcher = oq = Application.Current.Dispatcher;
-            var esbMsg = PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.GetAgreementConfirmByAgentEsbMessage(signIdList, signCenterIdList);
-            PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.SendMsg(CallBackSignProviderAgree, esbMsg);
+            // A batch of its own, so a failure is shown as soon as this request is answered.
+            SendSignRequest(new SignBatch(), string.Empty, signIdList, signCenterIdList);
+        }
+
+        /// <summary>
+        /// 发送批次中的一条协议
+        /// </summary>
+        private void SendSignRequest(SignBatch batch, string label, List<string> signIdList, List<string> signCenterIdList)
+        {
+            batch.Waiting++;
+            try
+            {
+                StartRequest(() =>
+                {
+                    var esbMsg = PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.GetAgreementConfirmByAgentEsbMessage(signIdList, signCenterIdList);
+                    PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.SendMsg(
+                        (IT2ESBMessage esbmsg, System.Data.DataTable dataTable) => CallBackSignProviderAgree(batch, label, esbmsg),
+                        esbMsg);
+                });
+            }
+            catch
+            {
+                // The messages sent before this one can still complete the batch.
+                batch.Waiting--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 登记一条协议的结果 (error 为 null 表示成功), 全部返回后统一提示
+        /// </summary>
+        private void CloseSignRequest(SignBatch batch, string label, string error)
+        {
+            EndRequest();
+            batch.Waiting--;
+            if (error != null)
+            {
+                batch.Errors.Add(label + error);
+            }
+            if (batch.Waiting > 0 || batch.Errors.Count == 0)
+            {
+                return;
+            }
+            TORREBEX.WPF.Controls.HsPopWindow.HsMessageBox.Show(
+                string.Join(Environment.NewLine, batch.Errors),
+                null,
+                TORREBEX.WPF.Controls.HsPopWindow.MessageBoxButton.OK,
+                TORREBEX.WPF.Controls.HsPopWindow.MessageBoxImage.Information);
         }
 
         /// <summary>
         /// 协议处理回调
         /// </summary>
-        private void CallBackSignProviderAgree(IT2ESBMessage esbmsg, System.Data.DataTable dataTable)
+        private void CallBackSignProviderAgree(SignBatch batch, string label, IT2ESBMessage esbmsg)
         {
             string error_msg = "";
             if (!PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.CheckEsbMessage(esbmsg, out error_msg))
             {
                 
-                    // The indicator is hidden before the error box is posted through the
-                    // dispatcher captured in SendSignProviderAgree.
-                    this.Visloading = Visibility.Collapsed;
-                    ((System.Windows.Threading.Dispatcher)this.Dispatcher).BeginInvoke(new Action(() =>
-                    {
-                        TORREBEX.WPF.Controls.HsPopWindow.HsMessageBox.Show(
-                            error_msg,
-                            null,
-                            TORREBEX.WPF.Controls.HsPopWindow.MessageBoxButton.OK,
-                            TORREBEX.WPF.Controls.HsPopWindow.MessageBoxImage.Information);
-                    }), null);
+                    // Null stands for success in CloseSignRequest, so a failure without a text is
+                    // passed on as an empty one.
+                    PostToUi(() => CloseSignRequest(batch, label, error_msg ?? string.Empty));
 
                 
                 return;
             }
-            // On success only the indicator is hidden, and the agreement list is not refreshed.
-            this.Visloading = Visibility.Collapsed;
+            // A success is only counted, and the agreement list is not refreshed.
+            PostToUi(() => CloseSignRequest(batch, label, null));
             
         }
 
@@ -193,15 +282,16 @@
         /// </summary>
         public void RefreshSignAgreeQuery()
         {
-            // Must be captured here, on the UI thread, because the query callback later hands it
-            // to FillSignQueryList.
-            this.oq = Application.Current.Dispatcher;
+            // Called on the UI thread. StartRequest captures the dispatcher that the query callback
+            // and FillSignQueryList use later.
             
-                this.Visloading = Visibility.Visible;
-                // The request is built from agent_flag, which is null when the parameterless
-                // constructor was used.
-                var esbMsg = PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.GetAxgeementEsbMessageByAgent(agent_flag);
-                PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.SendMsg(CallBackSignAgreeQuery, esbMsg);
+                StartRequest(() =>
+                {
+                    // The request is built from agent_flag, which is null when the parameterless
+                    // constructor was used.
+                    var esbMsg = PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.GetAxgeementEsbMessageByAgent(agent_flag);
+                    PRIVIRIO.Controls.Dialog.Common.CenterSignUtility.SendMsg(CallBackSignAgreeQuery, esbMsg);
+                });
             
         }
 
@@ -247,12 +337,9 @@
             {
                 // A failed check leaves the current list unchanged and shows no message, unlike
                 // the sign path.
-                this.Visloading = Visibility.Collapsed;
+                PostToUi(EndRequest);
                 return;
             }
-            // The dispatcher captured when the refresh started is used by FillSignQueryList to
-            // marshal list updates back to the UI thread.
-            this.Dispatcher = oq;
 
             // Row conversion runs off the callback thread, and FillSignQueryList is attached before
             // Start so it runs once the list is built.
@@ -264,8 +351,8 @@
 
         private void FillSignQueryList(Task<ObservableCollection<SignAgreeModel>> t)
         {
-            // Hidden first, so the indicator disappears on both the fault and the success path.
-            this.Visloading = Visibility.Collapsed;
+            // Posted first, so the query counts as answered on both the fault and the success path.
+            PostToUi(EndRequest);
             System.Windows.Threading.Dispatcher dispatcher = (System.Windows.Threading.Dispatcher)this.Dispatcher;
             // A failed conversion, for example when a sign_date is shorter than eight characters,
             // is reported on the UI thread and leaves the current list as it is.
